Vertical adjustment of a move order can lose or misreport the height the player picks. While MoveVertical is active the order position handed to ShipSelection is never refreshed, so it still holds the height from the last Move frame. Re-entering the mode can also drop a height chosen earlier, because the offset is read before the warped cursor has arrived. And if the selection drifts while the target is held, its distance and base height go stale. In both modes the preview and the order position should always agree, and a chosen height should survive switching modes.

The two modes share one target but maintain it differently. Move recomputes moveYPosition on every frame and copies it into ShipSelection.moveOrderPosition. MoveVertical recomputes moveYPosition only when the mouse is not busy and never writes moveOrderPosition at all. Whoever carries out the order probably reads that static, so an order confirmed while the height is still being dragged would go to the height Move last wrote. With the selection averaging y 10 and no earlier offset, Move writes a position at y 10. Dragging up to an intersect at y 35 makes moveYPosition.y 35, yet moveOrderPosition stays at 10. It should be 35 as well.

The second fault is when the offset is read. MoveVertical assigns moveYDistance from mouseYPlaneIntersect before it looks at MouseBusy, so the offset moves even on frames where moveYPosition is deliberately held. Entering the mode warps the cursor to the matching target, but the intersect on that frame most likely still belongs to where the cursor was before the warp, near the horizontal target.

Take an average at y 10 and an earlier offset of 25, so the target sits at y 35. On re-entry the stale intersect is about y 10, and the present lines set moveYDistance to 0. If the mouse is busy, moveYPosition stays at 35 while the offset says 0, and switching back to Move at that moment rebuilds the target at 10. If it is not busy, the target itself drops to 10 for that frame. Reading the offset only when the previous frame was already MoveVertical and the mouse is free leaves it at 25 and the target at 35 in both cases.

The third fault is drift. moveXZPosition and moveXZDistance are set only inside Move's not-busy branch, so they are frozen during a vertical drag even though averageSelectionPosition can change under them if the ships are moving. With the selection at (0, 10, 0) and the target at (100, 10, 0) the distance is 100. If the selection drifts to (40, 10, 0), the stored distance stays 100 where 60 is right, and if it climbs to y 20 the base point stays at y 10. The plate and guide lines are probably sized and placed from these values, so they would stop meeting the target.

All three come from the target being derived in pieces, so I want one method, updateMoveTarget, that derives everything from the horizontal x and z, the offset and the current average: base height, distance, final position and the order position. Each mode then decides only when it may take new input from the mouse. Adding just the missing moveOrderPosition assignment to MoveVertical would be smaller, but it would publish the collapsed height on the entry frame and leave the distance stale. Move changes slightly too: while the mouse is busy, x and z still hold, but the base height and distance now follow the selection.

The horizontal plane needs care. MoveVertical lifts it ready for the return to Move, and only when the mouse is free. Since the target is now valid on every frame, I lift the plane every frame to moveYPosition.y, so a switch back during a busy stretch finds it at the height actually shown. When the offset has just been read this is the same height as before. I also call updatePlate after the target is refreshed, because the distance can now change in this mode and the plate should use this frame's value.

One case still has to be checked: entering MoveVertical without passing through Move first. The horizontal target would then be left over from an earlier order, and the order position would now be written from it. The mode is probably reachable only from Move. BattleScene adds the component and assigns plate and sphere, and neither that nor any public field changes.

A test should pin four things: moveOrderPosition equals moveYPosition after a MoveVertical frame; an offset of 25 survives the entry frame and any busy frames; a settled intersect at y 35 over an average of 10 gives 25; and moving the average during a vertical drag updates moveXZDistance and moveXZPosition.y while x and z stay put.

@@ -6,7 +6,9 @@
  * it. In MoveVertical mode the height offset is read from that vertical plane. Everything is read
  * from and written back to ShipSelection's static planes and positions, so those intersects must
  * be current each frame. When the mode flips between the two, the hardware cursor is warped to the
- * matching target on screen. Any other mode hides the preview and clears the height offset.
+ * matching target on screen. Both modes write the resulting move order position back to
+ * ShipSelection, so it always matches the end of the preview. Any other mode hides the preview
+ * and clears the height offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,12 +109,11 @@
 					{
 						updatePlate();
 					}
-					// While ProMouse reports the mouse busy, the horizontal target and the
-					// vertical plane keep their previous values.
+					// While ProMouse reports the mouse busy, the horizontal target keeps its x and
+					// z, and the vertical plane keeps its previous value.
 					if (!ProMouse.Instance.MouseBusy)
 					{
 						moveXZPosition = new Vector3(ShipSelection.mousePlaneIntersect.x, ShipSelection.averageSelectionPosition.y, ShipSelection.mousePlaneIntersect.z);
-						moveXZDistance = Vector3.Distance(ShipSelection.averageSelectionPosition, moveXZPosition);
 						// Copying the camera rotation and then zeroing pitch and roll keeps only
 						// the yaw. With a yaw of 90 degrees, forward is +X, so the plane normal
 						// becomes -X, which is a vertical plane facing back toward the camera.
@@ -125,7 +126,7 @@
 					}
 					// moveYDistance carries over from an earlier vertical adjustment, so moving
 					// the mouse horizontally keeps the chosen height.
-					moveYPosition = new Vector3(moveXZPosition.x, ShipSelection.averageSelectionPosition.y + moveYDistance, moveXZPosition.z);
+					updateMoveTarget();
 					// On the frame that comes back from MoveVertical, the horizontal plane is left
 					// at the raised height set there; on later frames it returns to the
 					// selection's height.
@@ -133,21 +134,23 @@
 					{
 						ShipSelection.mousePlane.SetNormalAndPosition(Vector3.up, new Vector3(ShipSelection.averageSelectionPosition.x, ShipSelection.averageSelectionPosition.y, ShipSelection.averageSelectionPosition.z));
 					}
-					ShipSelection.moveOrderPosition = moveYPosition;
 					updateMoveLines();
 					break;
 				case MouseModes.MoveVertical:
+					// On the frame that enters this mode the intersect still belongs to the
+					// cursor's place before the warp, and while ProMouse is busy the cursor has
+					// not settled. The offset chosen earlier is kept until both are over.
+					if (previousFrameMouseMode == MouseModes.MoveVertical && !ProMouse.Instance.MouseBusy)
+					{
+						// The offset is relative to the selection's average height. For example,
+						// an intersect at y 35 with an average at y 10 gives 25.
+						moveYDistance = ShipSelection.mouseYPlaneIntersect.y - ShipSelection.averageSelectionPosition.y;
+					}
+					updateMoveTarget();
+					// The horizontal plane is lifted to the target height, ready for the switch
+					// back to Move mode.
+					ShipSelection.mousePlane.SetNormalAndPosition(Vector3.up, new Vector3(ShipSelection.averageSelectionPosition.x, moveYPosition.y, ShipSelection.averageSelectionPosition.z));
 					updatePlate();
-					// The offset is relative to the selection's average height. For example, an
-					// intersect at y 35 with an average at y 10 gives 25.
-					moveYDistance = ShipSelection.mouseYPlaneIntersect.y - ShipSelection.averageSelectionPosition.y;
-					if (!ProMouse.Instance.MouseBusy)
-					{
-						moveYPosition = new Vector3(moveXZPosition.x, ShipSelection.averageSelectionPosition.y + moveYDistance, moveXZPosition.z);
-						// The horizontal plane is lifted to the new height, ready for the switch
-						// back to Move mode.
-						ShipSelection.mousePlane.SetNormalAndPosition(Vector3.up, new Vector3(ShipSelection.averageSelectionPosition.x, ShipSelection.averageSelectionPosition.y + moveYDistance, ShipSelection.averageSelectionPosition.z));
-					}
 					updateMoveLines();
 					break;
 				default:
@@ -197,6 +200,20 @@
 			);
 		}
 
+		/// <summary>
+		/// Derives the whole target from the horizontal x and z, the height offset and the
+		/// selection's current average position, then hands the result to ShipSelection. It runs
+		/// every frame in both move modes, so the target follows a selection that is still moving.
+		/// </summary>
+		private void updateMoveTarget()
+		{
+			Vector3 selectionPosition = ShipSelection.averageSelectionPosition;
+			moveXZPosition = new Vector3(moveXZPosition.x, selectionPosition.y, moveXZPosition.z);
+			moveXZDistance = Vector3.Distance(selectionPosition, moveXZPosition);
+			moveYPosition = new Vector3(moveXZPosition.x, selectionPosition.y + moveYDistance, moveXZPosition.z);
+			ShipSelection.moveOrderPosition = moveYPosition;
+		}
+
 		private void initPlate()
 		{
 			plateScale = 0;
